The whole-number settings row does not always hold to its range. A number too big for an int stays in the box when editing completes, although a smaller excess such as 7 is brought down to the maximum. Empty or non-numeric text also stays, even if the row accepted a number earlier. If a page changes a bound afterwards, an accepted number can sit outside the new range.

Huge numbers should end at the nearest bound, unreadable text should give way to the last accepted number, and new bounds should apply to a completed row, without disturbing active typing. Unreadable text with no number accepted yet should stay as typed.

The range is enforced in one place today, inside the try block of Entry_Completed. It converts the entry text with Convert.ToInt32, clamps the result, and writes it back. Anything that throws on the way lands in an empty catch, so the row keeps whatever was typed. That treats two quite different situations as one, and neither of them ends with a number the row is meant to hold.

The most surprising case is size. With the default maximum of 4, typing 7 converts cleanly, gets clamped and shows 4. Typing 99999999999 makes Convert.ToInt32 throw OverflowException, the catch swallows it, and the box still shows 99999999999. The further the user overshoots, the less the limit does. The text is a perfectly good whole number, so the right answer is the same 4.

The second case is text that is no number at all. An emptied box gives Convert.ToInt32 an empty string, which throws FormatException, and the box stays empty. Here there is no number to clamp, so I need something to go back to. The number the row last wrote is the natural choice, because it has already been through the clamp and the user has already seen it.

The third case is the bounds themselves. MaximumValue and MinimumValue are bindable, so a page can change them at any time, but neither property reacts to a change. If the row has accepted 3 and the maximum then drops from 4 to 2, the entry goes on showing 3 until somebody completes it again. I give both properties the same propertyChanged callback, which runs the entry through the same read, clamp and write steps as a completion.

That callback needs the entry, and the handler only knows it as its sender. I keep a reference to the entry that last completed and let the callback do nothing until there is one. This also suits start-up, when the bounds are probably assigned from markup before any editing has happened. The alternative is to search the control's children for an entry, but that ties the code to the layout, whereas the sender is exactly the object the handler already works with.

For reading, I keep Convert.ToInt32 rather than switch to int.TryParse. TryParse gives the same false for an oversized number and for letters, which is precisely the distinction I need, and it turns null into a failure where Convert.ToInt32 gives 0. Catching OverflowException and FormatException separately keeps null as 0 and keeps the accepted formats as they are. On overflow I return int.MaxValue or int.MinValue and let CorrectMaximumMinimumTempoValues do the rest, so there is still only one place that knows the bounds.

The sign on overflow needs a little care, because the negative sign can differ between cultures. The parser has already established that the text is well formed by the time it reports an overflow, so the first character after leading whitespace is a digit, a plus or some negative sign. Testing for the first two and treating everything else as negative avoids comparing against a particular minus character. So -99999999999 with a minimum of 0 reads as int.MinValue and ends as 0, where today it stays as typed.

If the text is unreadable and the row has never accepted a number, I leave it alone. Falling back to 0 or to the minimum would be simple, but it would put a number in the box that nobody chose, and if the text is bound to a stored setting, as it probably is, that number could be saved. Hence acceptedValue is nullable, and a missing value means the present behaviour. One consequence is that if something else changes the text after a completion, unreadable input still returns to the last number the row itself wrote.

A bound changing while the user is typing is the other delicate moment. Rewriting the text of a focused entry would replace a half-typed number, so the callback skips it and the next completion applies the new range. If the user leaves the box without completing, the draft stays until then or until another bound change. Updating both bounds in sequence is safe as well: going from 0 and 4 to 10 and 20 with 3 in the box gives 10 whichever is set first, since the minimum wins while the two are crossed.

I leave the broad catch in Entry_Completed as it is. Writing the text can run other code through bindings or TextChanged handlers, and a failure there is swallowed today, so keeping the catch means a completion does not start throwing. The bound callback has no such catch, so a failure while it writes the text would reach whoever set the bound, which seems right for a path that hides nothing now.

Tests should pin the boundaries between these cases. With bounds 0 and 4, completing 7 and 99999999999 should both give 4, and -99999999999 should give 0. Completing 3 and then an empty box should give 3, while an empty box on a fresh row should stay empty. After completing 3, lowering the maximum to 2 should show 2 when the entry is not focused and leave the text alone when it is. Null text should still become 0 under those bounds.

@@ -3,7 +3,8 @@
  * clamped to a configurable range when editing completes. Five bindable properties hold the
  * labels, a settings key and the bounds. The constructor makes the control itself the binding
  * source for its XAML root, and the Completed handler reads, clamps and writes back the entry
- * text.
+ * text. A number too large for an int goes to the nearest bound, unreadable text gives way to the
+ * last accepted number, and a later change of either bound is applied to the completed entry.
  */
 using System;
 using Xamarin.Forms;
@@ -42,10 +43,12 @@
         }
 
         /// <summary>
-        /// The upper bound defaults to 4, while the lower bound defaults to 0.
+        /// The upper bound defaults to 4, while the lower bound defaults to 0. Changing either one
+        /// also brings an already completed entry into the new range.
         /// </summary>
         public static readonly BindableProperty MaximumValueProperty = BindableProperty.Create(
-            nameof(MaximumValue), typeof(int), typeof(TextBoxSettingsEntry), 4, BindingMode.OneWay);
+            nameof(MaximumValue), typeof(int), typeof(TextBoxSettingsEntry), 4, BindingMode.OneWay,
+            propertyChanged: OnBoundChanged);
         public int MaximumValue
         {
             get => Convert.ToInt32(GetValue(MaximumValueProperty));
@@ -53,12 +56,19 @@
         }
 
         public static readonly BindableProperty MinimumValueProperty = BindableProperty.Create(
-            nameof(MinimumValue), typeof(int), typeof(TextBoxSettingsEntry), default(int), BindingMode.OneWay);
+            nameof(MinimumValue), typeof(int), typeof(TextBoxSettingsEntry), default(int), BindingMode.OneWay,
+            propertyChanged: OnBoundChanged);
         public int MinimumValue
         {
             get => Convert.ToInt32(GetValue(MinimumValueProperty));
             set => SetValue(MinimumValueProperty, value);
         }
+
+        // The entry that last completed, so that a later change of bounds can reach its text.
+        Entry completedEntry;
+
+        // The last number written to the entry, or null while none has been accepted.
+        int? acceptedValue;
 
         public TextBoxSettingsEntry()
         {
@@ -71,16 +81,13 @@
         void Entry_Completed(object sender, EventArgs e)
         {
             var entry = sender as Entry;
-            // The helper runs on the raw text before parsing, so the conversion below sees its
-            // result.
+            // The helper runs on the raw text before parsing, so the conversion in ApplyRange sees
+            // its result.
             StaticHelpers.RemoveEntryDotsAndCommas(entry);
+            completedEntry = entry;
             try
             {
-                // Null text converts to 0. Non-numeric or out-of-range text throws, and the catch
-                // leaves the text as it was.
-                int value = Convert.ToInt32(entry.Text);
-                CorrectMaximumMinimumTempoValues(ref value);
-                entry.Text = value.ToString();
+                ApplyRange(entry);
             }
             catch (Exception) { }
         }
@@ -94,5 +101,56 @@
             value = value > MaximumValue ? MaximumValue : value;
             value = value < MinimumValue ? MinimumValue : value;
         }
+
+        static void OnBoundChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var row = (TextBoxSettingsEntry)bindable;
+            // Text that is being typed is left alone. Completing it applies the new range.
+            if (row.completedEntry != null && !row.completedEntry.IsFocused)
+                row.ApplyRange(row.completedEntry);
+        }
+
+        /// <summary>
+        /// Writes the clamped number back to the entry. Unreadable text is replaced by the last
+        /// accepted number, or left as it is when there is none.
+        /// </summary>
+        void ApplyRange(Entry entry)
+        {
+            int value;
+            if (!TryReadWholeNumber(entry.Text, out value))
+            {
+                if (acceptedValue == null)
+                    return;
+                value = acceptedValue.Value;
+            }
+            CorrectMaximumMinimumTempoValues(ref value);
+            acceptedValue = value;
+            entry.Text = value.ToString();
+        }
+
+        /// <summary>
+        /// Null text reads as 0. A number beyond the range of an int reads as the int limit on its
+        /// side, which the clamp then brings to the nearest bound.
+        /// </summary>
+        static bool TryReadWholeNumber(string text, out int value)
+        {
+            try
+            {
+                value = Convert.ToInt32(text);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // The text is well formed here, so any other first character is a negative sign.
+                char first = text.TrimStart()[0];
+                value = char.IsDigit(first) || first == '+' ? int.MaxValue : int.MinValue;
+                return true;
+            }
+            catch (FormatException)
+            {
+                value = 0;
+                return false;
+            }
+        }
     }
 }
